The cancel test for the drawing overlay says listeners hear about a cancel before the overlay hides, yet it would still pass if the overlay had already left the screen by then. Nothing checks either that HideOverlay stays silent towards cancel listeners. Make the tests pin down exactly when AfterCancelHandler fires, so a wrong order or a false cancel is caught.

The cancel test subscribes to AfterCancelHandler, counts the calls and stores overlay.isRunning at the moment the listener runs. Later it asserts that value under a comment saying listeners run before the overlay hides. The two do not match: isRunning is a flag the overlay keeps for itself, while hiding concerns Visible. The closing assertions read both only after everything has finished, so they say nothing about order. The claim in the comment is therefore only half tested.

Take an overlay that hides first, then raises the event, then clears its flag. Under the present lines the count is 1, runningWhenCancelled is true, and isRunning and Visible both end up false, so every assertion holds although the listener was called with the overlay already gone. If the listener also records Visible, that same overlay gives false for the new value and the test fails. An overlay that raises the event first gives true for both values and still passes. I keep the isRunning check next to the new one, because the flag being cleared too early is a separate mistake.

The other half of the question is when the event must not fire. HideOverlay takes the overlay away without the user cancelling anything, so a listener that treats AfterCancelHandler as a cancelled drawing should not be called. The cancel test cannot show this, since a count of 1 is what it wants. A case of its own shows the overlay, calls HideOverlay and expects a count of 0. If HideOverlay raised the event, the count would be 1 and the case would fail. The cancel button probably raises the event and then hides through the same method, which is just where a raise could slip into the wrong place; in that event the count in the cancel test would also be off.

I considered subscribing to VisibleChanged and comparing the order of two events, but reading Visible inside the existing listener answers the same question with one more local and no second subscription. Extending the cancel test with a second show followed by HideOverlay would also work, but it would tie the silent hide to whether the overlay can be shown again, and a failure would be harder to read. A separate case keeps each reason for failing apart.

In the new case I assert that the overlay is visible before hiding it; otherwise a show that never took effect would make the zero count meaningless. I also pump pending messages after HideOverlay, before reading the count, so an event posted for later is not missed. The file's opening comment describes one test and "the other", which no longer fits three cases, so it has to name the new one. No existing assertion goes away, and the overlay itself needs no change as long as it behaves as the comments already say.

@@ -1,9 +1,9 @@
 /*
  * Tests the ROI-drawing overlay, shown modelessly and driven by PerformClick and
  * Application.DoEvents. One test checks that ShowOverlay sets location, size, Visible and
- * isRunning, and that the cancel button raises AfterCancelHandler before hiding. The other checks
- * that a second ShowOverlay while it is showing changes nothing. FindButton locates the cancel
- * button by its text.
+ * isRunning, and that the cancel button raises AfterCancelHandler before hiding. Another checks
+ * that HideOverlay does not raise it, and the last that a second ShowOverlay while it is showing
+ * changes nothing. FindButton locates the cancel button by its text.
  */
 using System.Drawing;
 using System.Linq;
@@ -49,10 +49,12 @@
             {
                 var cancelled = 0;
                 var runningWhenCancelled = false;
+                var visibleWhenCancelled = false;
                 overlay.AfterCancelHandler += (s, e) =>
                 {
                     cancelled++;
                     runningWhenCancelled = overlay.isRunning;
+                    visibleWhenCancelled = overlay.Visible;
                 };
 
                 overlay.ShowOverlay(new Point(10, 20), 500, 400);
@@ -77,10 +79,33 @@
                 Application.DoEvents();
 
                 Assert.Equal(1, cancelled);
-                // Listeners run before the overlay hides.
+                // Listeners run before the overlay hides, so they find it running and on screen.
                 Assert.True(runningWhenCancelled);
+                Assert.True(visibleWhenCancelled);
                 Assert.False(overlay.isRunning);
                 Assert.False(overlay.Visible);
+            }
+        }
+
+        [Fact]
+        public void HideOverlayDoesNotRaiseAfterCancelHandler()
+        {
+            using (var overlay = new FrmCanvasOverlay())
+            {
+                var cancelled = 0;
+                overlay.AfterCancelHandler += (s, e) => cancelled++;
+
+                overlay.ShowOverlay(new Point(10, 20), 500, 400);
+                Application.DoEvents();
+                Assert.True(overlay.Visible);
+
+                // The overlay is taken away by code, not by the user, so nothing was cancelled.
+                overlay.HideOverlay();
+                Application.DoEvents();
+
+                Assert.False(overlay.Visible);
+                Assert.False(overlay.isRunning);
+                Assert.Equal(0, cancelled);
             }
         }
 
